The send-command view model holds only the text currently in the command box. Once a user types a new command, the one sent before it is gone, so repeating or correcting an earlier command means typing it again in full. Let the user step back and forward through commands already sent in this view model. Text typed but not yet sent must come back when stepping forward past the newest one. Blank commands and immediate repeats need no entry of their own, and keeping the latest 50 is enough. Sending itself must behave as it does now.

The view model keeps exactly one piece of command text, the _command field behind the Command property. The setter overwrites that field, announces Command and CanSend, and clears Response. Nothing keeps the old value, so as soon as the user types something else, the previous command exists only in their memory. For a tool whose whole job is to send short typed commands to a device and read the answer, that is a real gap: people alternate between a few commands and correct small mistakes in them.

The need is therefore a list of sent commands plus a position in it. I keep both inside this class, because it already owns the command text and the moment of sending. The view could collect the strings itself, but it would then have to guess when a send really starts, and the logic would be out of reach of a plain unit test. The System.Collections.Generic import is probably there already, as the usual header of such a file; if so, List needs nothing new.

The position is the part that needs a clear definition. _historyIndex points at the entry on display, and the value one past the last entry means the user is working on text of their own. With two entries the indexes 0 and 1 are sent commands and 2 is the user's own text. That one extra slot lets the unsent text be treated as the newest line, so stepping forward from the last entry naturally ends on it rather than needing a separate mode flag.

Recording belongs at the start of SendAsync, straight after the check that returns when _busy is set. At that point the send is definitely going ahead, and Command still holds what the user asked for. Recording only after a successful answer would be worse: a command that fails or gets no reply is precisely the one a user wants to fetch, fix and try again. It also happens before _busy is set and before any waiting, so the list is touched in the same synchronous stretch as the call to send.

Not every send deserves an entry. The SendCommand property passes CanSend as its condition, but whether RelayCommand enforces that on a direct Execute is something I don't want to depend on, so blank text is skipped when recording. A command equal to the newest entry is not added a second time either. Otherwise polling the same value ten times would put ten identical steps between the user and the command before it. Only immediate repeats are dropped; sending A, B, A keeps all three, because that order is what the user remembers.

There is a subtle trap in the most common case. SendAsync starts without touching Command, so after a send the box normally still shows the command just sent. If stepping back simply went to the newest entry, the first step would replace the text with identical text and look broken. So the search for a target skips any slot whose text equals the current Command. The same rule works in the forward direction, where the saved unsent text may equal the newest entry.

Take a user who sends SE and then PA, with PA still in the box. Today there is no operation that brings SE back; Command is PA and the earlier string is nowhere. With the history, the list is SE, PA and the position is 2. A step back looks at index 1, finds PA equal to Command, moves on to index 0 and shows SE. A step forward shows PA at index 1. A further step forward finds only the saved text, which is also PA, so nothing is available and the flag for it is false.

Now take the same history, but the user has typed ST without sending it. Typing goes through the setter, which puts the position at 2. Stepping back saves ST and shows PA, since index 1 now differs from the box. Stepping forward reaches index 2 and restores ST. Under the present lines, replacing ST with PA by hand simply loses ST, because the setter stores the new value over the old one.

Editing a recalled command needs a decision too. I let any genuine change to Command put the position back at the user's own slot, so a recalled line that has been altered counts as new unsent text. The alternative, remembering edits per entry as some shells do, needs a second list and surprises people who expect the history to show what was actually sent. The early return in the setter for an equal value still applies, so a binding that writes the same text back does not disturb the position.

Because the setter resets the position, recalling has to assign Command first and set the index afterwards, then announce the availability flags again. That ordering avoids a flag that tells the setter who is calling. The price is that listeners may hear about the two flags twice in one step, with the second notice carrying the final state. I consider that harmless for bindings, and simpler than suppressing notifications.

Recalling goes through the public setter on purpose, so it has the same consequences as typing: CanSend is announced and Response is cleared. An answer left over from another command under a recalled one would be misleading. While a send is running, recalling does nothing, mirroring the way SendAsync itself returns when _busy is set. The two new flags only describe the history, just as CanSend only describes the text, so neither has to be announced whenever the busy state changes.

The list is capped at 50 entries, dropping the oldest. The view model probably lives as long as the device's own view model, since DeviceViewModel holds one in a readonly field, so an unbounded list would grow for a whole session. Fifty is far more than anyone steps through one at a time. Removing the first entry shifts every index, which is safe because the position is set to the end right after recording.

Existing use keeps working. The constructor, Command, Response and SendCommand keep their shapes, and the tests that wait for Enabled filter on that property name, so additional notifications about the history pass them by. One of them assigns Command directly after executing a send; that only moves the position to the end. The view still has to bind something, likely the up and down keys, to the two new commands. I also assume RelayCommand accepts a plain synchronous action, which is the usual form but worth confirming when building.

Tests should pin the stepping rules. After sending two different commands, one step back gives the first and one step forward gives the second. Unsent text survives a trip back and forward. Sending the same command twice leaves a single entry, a blank one leaves none, and with only the current text in the history there is nothing to step back to. A send that throws should still be recallable, and after 51 distinct sends the oldest should be the one that is gone.

@@ -23,6 +23,15 @@
         private bool _busy = false;
         private RelayCommand _sendCommand;
 
+        // commands sent so far, oldest first. _historyIndex points at the entry on display,
+        // or one past the last entry while the user is working on text of their own.
+        private const int MaxHistory = 50;
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex = 0;
+        private string _draft;
+        private RelayCommand _recallPreviousCommand;
+        private RelayCommand _recallNextCommand;
+
         #endregion
 
         #region Properties
@@ -36,6 +45,9 @@
                 _command = value;
                 NotifyPropertyChanged("Command");
                 NotifyPropertyChanged("CanSend");
+                // changed text is the user's own again, Recall puts the position back when it was the one changing it.
+                _historyIndex = _history.Count;
+                NotifyHistoryChanged();
                 Response = null;
                 NotifyPropertyChanged("HasResponse");
             }
@@ -58,6 +70,16 @@
             get { return !String.IsNullOrWhiteSpace(Command); }
         }
 
+        public bool CanRecallPrevious
+        {
+            get { return FindRecall(-1) >= 0; }
+        }
+
+        public bool CanRecallNext
+        {
+            get { return FindRecall(1) >= 0; }
+        }
+
         public bool HasResponse
         {
             get { return !String.IsNullOrWhiteSpace(Response); }
@@ -83,6 +105,24 @@
             }
         }
 
+        public ICommand RecallPreviousCommand
+        {
+            get
+            {
+                if (_recallPreviousCommand == null) _recallPreviousCommand = new RelayCommand(x => Recall(-1), x => CanRecallPrevious);
+                return _recallPreviousCommand;
+            }
+        }
+
+        public ICommand RecallNextCommand
+        {
+            get
+            {
+                if (_recallNextCommand == null) _recallNextCommand = new RelayCommand(x => Recall(1), x => CanRecallNext);
+                return _recallNextCommand;
+            }
+        }
+
 
         #endregion
 
@@ -91,6 +131,8 @@
         private async Task SendAsync()
         {
             if (_busy) return;
+            // remember it before sending, a command that fails is worth recalling too.
+            AddToHistory(Command);
             _busy = true;
             NotifyPropertyChanged("Enabled");
             _startedString = false;
@@ -163,6 +205,58 @@
             NotifyPropertyChanged("Enabled");
         }
 
+        private void AddToHistory(string command)
+        {
+            if (String.IsNullOrWhiteSpace(command)) return;
+
+            // an immediate repeat does not get an entry of its own.
+            if (_history.Count == 0 || _history[_history.Count - 1] != command)
+            {
+                _history.Add(command);
+                if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            }
+            _historyIndex = _history.Count;
+            NotifyHistoryChanged();
+        }
+
+        private void Recall(int step)
+        {
+            if (_busy) return;
+            int index = FindRecall(step);
+            if (index < 0) return;
+
+            // keep the unsent text so stepping forward can bring it back.
+            if (_historyIndex == _history.Count) _draft = Command;
+
+            // setting the command resets the position, so the position has to be set last.
+            Command = GetRecallText(index);
+            _historyIndex = index;
+            NotifyHistoryChanged();
+        }
+
+        // finds the nearest position in the given direction that would change the command, or -1.
+        private int FindRecall(int step)
+        {
+            int index = _historyIndex + step;
+            while (index >= 0 && index <= _history.Count)
+            {
+                if (GetRecallText(index) != Command) return index;
+                index += step;
+            }
+            return -1;
+        }
+
+        private string GetRecallText(int index)
+        {
+            return index == _history.Count ? _draft : _history[index];
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyPropertyChanged("CanRecallPrevious");
+            NotifyPropertyChanged("CanRecallNext");
+        }
+
         private async Task<string> TimeoutTask(int delayTime)
         {
             await Task.Delay(delayTime);
